The position calibration scan reads the light at every point of its grid but keeps only the winning offsets. The caller gets no readings back. So it cannot tell a clear peak from a flat or noisy scan, or see when the best point sits on the border of the grid, where the real optimum may lie outside it. After a scan, the calibration should report three things: the light at every grid point, the best light, and whether the best point lies on the scan's edge. A point that returns no reading should show as missing instead of borrowing the previous point's value. If no point returns a reading, the offsets should stay centred rather than jump to the first corner. Sending stored offsets should behave as it does today.

PositionCalibrationAction has two paths. When the protocol argument is a PLATE_REF, those stored offsets go straight to the instrument. Otherwise the action finds the head for the protocol and marks the single well at row * 12 + col. It then walks a square grid of offsets from -half to +half in each direction, where half is gridCount / 2 and each step is stepsBetweenSamples wide. At each point it sets the offsets, runs a ReadAction whose handler copies result.r into the light field, and compares light with a local mostLight that starts at float.MinValue. At the end it sends the best offsets and reads PLATE_REF back. The caller gets only that PlateRef.

So the scan throws away everything it measured except the argmax. A caller who wants to judge the calibration has nothing to go on. A sharp peak, a plateau where any point would do, and a scan with the maximum in a corner all look the same from outside. The corner case matters most. The loop keeps the best point inside the grid, so if the real optimum lies beyond the scanned range, the action quietly settles on the edge and the reference ends up off. The only way to notice today is to rerun with a wider grid and compare.

I want the action to keep the reading at each grid point in a two-dimensional array. It will also expose the best light and a flag for whether the best point sits on the border of the grid. These are new read-only properties next to PlateRef. The LLCClient wrapper builds the action, runs it and returns calibration.PlateRef. It never touches the new members, so it compiles and returns the same thing.

The grid size follows from the loop bounds, not from gridCount directly. The loops run from -half to half inclusive, so there are 2 * half + 1 points on each side. With gridCount 3, half is 1 and the grid is 3 by 3. With gridCount 4, half is 2 and the grid is 5 by 5, because integer division rounds down and the loop includes both ends. I size the array as 2 * half + 1 so it matches whatever the loop really visits. I index it [r + half, c + half], so index 0 is the most negative offset. The property's documentation will say so, because a caller needs the mapping from index to offset. That mapping is offset = (index - half) * stepsBetweenSamples.

There is one hidden weakness in the loop, and the feature makes it visible. light is a field written only by TakeLight. If a ReadAction ever finishes without calling the handler, light still holds the previous point's reading, or the default 0 for the very first point. Today that mostly does no harm to the choice, because a repeated value is never strictly greater than the maximum it may already be. But once every point's reading goes into the array, a stale value would be recorded as a real measurement at a point that never produced one. So before each read I set light to float.NaN. If no reading arrives, the array holds NaN at that point, and NaN > best is false, so the point can never win.

That reset has one observable effect, and the task asks for it. Under the present lines, if the first point gives no reading, light is 0, which is greater than float.MinValue. The first point therefore becomes the best, with offsets (-half * step, -half * step). If nothing at all comes back, the action ends at that corner. Under the new lines no NaN point ever wins, so bestRow and bestCol keep their starting value of 0, and the action sends the centre offsets (0, 0). That is the sensible fallback. When every point does report, which is probably the normal case since a failed read most likely throws through CheckStatus, both versions choose exactly the same offsets. The comparison is still a strict greater-than, so the first of several equal maxima still wins.

The local mostLight has to be renamed, because it would hide the new field of the same name. I call the local best and copy it into the mostLight field only when some point actually won. So MostLight is NaN both when there was no scan and when no point gave a reading. The winning grid indices go into bestRowIndex and bestColIndex, which start at -1. That -1 lets BestOnEdge tell a real winner from none.

BestOnEdge returns false when scan is null or no index was set. Otherwise it is true when either index is 0 or the last index, GetLength(0) - 1. The array is square, so one length serves both axes. For a one-point scan (gridCount 0 or 1, where half is 0), the only point is both first and last, so the flag is always true. I keep that and document it. A single sample says nothing about where the peak lies, so "the optimum may be outside" is the honest answer.

Here is an example. Take gridCount 3 and stepsBetweenSamples 10. The loop visits offsets -10, 0 and 10 on each axis, nine reads in all. Suppose the brightest reading comes at r = 1, c = 0. Today the action sends row offset 10 and col offset 0, reads PLATE_REF back, and the caller learns nothing else. With the change it sends the same offsets. Scan is a 3 by 3 array where scan[2, 1] holds that maximum. MostLight equals it, and BestOnEdge is true because row index 2 is the last one. A caller would then know to widen the grid or move the nominal well position.

Now take gridCount 4 with the same step. half is 2, so offsets run -20 to 20 and Scan is 5 by 5. If the peak is at r = 0, c = -1, the indices are (2, 1). Neither is 0 or 4, so BestOnEdge is false and the caller can trust the peak is inside the scan.

For the stored-offsets path nothing about the scan applies. Scan stays null, MostLight stays NaN and BestOnEdge is false. The command sent and the PLATE_REF read back are unchanged, so callers passing a PLATE_REF see no difference. The class summary must also say that the readings are now kept, and how, since the current text says only that the best offsets are kept.

I considered a callback that reports each reading as it arrives, in the spirit of the TimeElapsedCallback used by IncubateAction. But the caller wants to judge the finished scan as a whole, and a callback would need a new delegate type defined elsewhere. Properties read after the action completes fit the existing PlateRef pattern and need nothing outside this class. I also chose not to return the best offsets separately, because the PlateRef that is read back already carries them.

A test should pin several things down. Run a 3 by 3 scan whose handler returns a known light for each offset. Scan must hold each value at [r + half, c + half]. MostLight must equal the largest value, and BestOnEdge must reflect where the largest value was. A handler that skips one point must leave NaN there and must not change the chosen offsets. A handler that never fires must leave the offsets at (0, 0), MostLight NaN and BestOnEdge false. gridCount 4 must produce a 5 by 5 array, and a stored PLATE_REF must leave Scan null.

@@ -148,8 +148,10 @@
 	/// Sets a head's reference offsets in PLATE_REF (ra/ca, rf/cf or rl/cl by target). Stored
 	/// offsets (a PLATE_REF) are sent as they are. With the head's protocol instead, the well at
 	/// (row, col) of a 96-well plate is read with the offsets at each point of a grid x grid scan,
-	/// stepsBetweenSamples apart, and the offsets that give the most light are kept. The
-	/// instrument's PLATE_REF is then read back.
+	/// stepsBetweenSamples apart, and the offsets that give the most light are kept. The light read
+	/// at each grid point is kept in Scan (NaN where no reading came back) so the caller can judge
+	/// the calibration; BestOnEdge tells when the most light lies on the border of the scan, where
+	/// the true optimum may lie outside it. The instrument's PLATE_REF is then read back.
 	/// </summary>
 	internal class PositionCalibrationAction : LLCAction
 	{
@@ -161,6 +163,10 @@
 		private int stepsBetweenSamples;
 		private PLATE_REF plateRef = new PLATE_REF();
 		private float light;
+		private float[,] scan;
+		private float mostLight = float.NaN;
+		private int bestRowIndex = -1;
+		private int bestColIndex = -1;
 
 		public PositionCalibrationAction(PlateTargets target, int row, int col, object protocol, int gridCount,
 			int stepsBetweenSamples)
@@ -176,6 +182,39 @@
 		public PLATE_REF PlateRef
 		{
 			get { return plateRef; }
+		}
+
+		/// <summary>
+		/// The light read at each point of the scan, indexed [row step, col step] from the most
+		/// negative offset, so index i is offset (i - gridCount / 2) * stepsBetweenSamples. NaN where
+		/// no reading came back. Null when stored offsets were sent.
+		/// </summary>
+		public float[,] Scan
+		{
+			get { return scan; }
+		}
+
+		/// <summary>
+		/// The most light read during the scan, or NaN when there was no scan or no reading.
+		/// </summary>
+		public float MostLight
+		{
+			get { return mostLight; }
+		}
+
+		/// <summary>
+		/// True when the most light was read on the border of the scan, so the best offsets may lie
+		/// outside it. Always true for a one-point scan; false when there was no scan or no reading.
+		/// </summary>
+		public bool BestOnEdge
+		{
+			get
+			{
+				if (scan == null || bestRowIndex < 0)
+					return false;
+				int last = scan.GetLength(0) - 1;
+				return bestRowIndex == 0 || bestRowIndex == last || bestColIndex == 0 || bestColIndex == last;
+			}
 		}
 
 		protected override void Execute()
@@ -209,7 +248,9 @@
 				BitArray wells = new BitArray(96);
 				wells[row * 12 + col] = true;
 				int half = gridCount / 2;
-				float mostLight = float.MinValue;
+				int size = 2 * half + 1;
+				scan = new float[size, size];
+				float best = float.MinValue;
 				int bestRow = 0;
 				int bestCol = 0;
 				for (int r = -half; r <= half; r++)
@@ -217,17 +258,24 @@
 					for (int c = -half; c <= half; c++)
 					{
 						SetOffsets(rowField, r * stepsBetweenSamples, colField, c * stepsBetweenSamples);
+						// No reading leaves NaN, which is recorded and never counts as the most light
+						light = float.NaN;
 						// The last reading is the well's
 						new ReadAction(head, wells, protocol, false, new ReadResultHandler(TakeLight))
 							.ExecuteDirect(presentationClient, llcClient);
-						if (light > mostLight)
+						scan[r + half, c + half] = light;
+						if (light > best)
 						{
-							mostLight = light;
+							best = light;
 							bestRow = r * stepsBetweenSamples;
 							bestCol = c * stepsBetweenSamples;
+							bestRowIndex = r + half;
+							bestColIndex = c + half;
 						}
 					}
 				}
+				if (bestRowIndex >= 0)
+					mostLight = best;
 				SetOffsets(rowField, bestRow, colField, bestCol);
 			}
 
